Brands form a tree, but the operations on them treat every brand as if it stood alone. Deleting a parent leaves its sub-brands pointing at a row that is gone, and switching a parent off leaves everything under it on. A brand can also be saved beneath itself or one of its own sub-brands, which makes a loop.

Deleting or switching off a brand should cover its whole branch, at any depth. Switching on should still affect only the brands chosen. A save that would create a loop should fail and write nothing.

Brands carry a parent link in BrandTopID, and ListTree relies on it: it tells UtilsData.ListTreeSort that BrandID is the key and BrandTopID the parent. The write operations know nothing of that link. Delete hands its ids straight to DBAccess.Delete, UpdateOpen does the same with the BrandOpen column, and Save passes the model on without looking at which parent it names. The tree exists when it is read and is ignored when it is changed.

Take four brands: 1 at the top with parent 0, 4 under 1, 9 under 4, and 6 at the top. Delete("1") passes "1" today, so row 1 is the only one named and 4 keeps a BrandTopID of 1 that no longer matches anything. What ListTreeSort does with such a row has to be checked, but it probably either drops it from the tree or shows it somewhere misleading. Neither is what someone who removes a parent expects.

Switching off has the same shape. UpdateOpen("1", false) closes 1 and leaves 4 and 9 open. Any listing that filters on BrandOpen then probably receives children whose parent has been filtered away. The site's controls build brand lists from both ListTree and List, so a half-closed branch can reach visitors in either form.

Save is the third gap. The comment there lists the columns that an update leaves alone, and BrandTopID is not among them, so an update writes the parent. Saving brand 1 with BrandTopID 9 gives 1 under 9, 9 under 4 and 4 under 1. None of the three has a path to the top any more, so a tree built from the top probably loses all of them, and with them the obvious way to repair the damage.

All three come down to one question: which brands lie at or below a given set of ids. I want that answered in one place, so Branch takes the comma-separated ids and returns them followed by everything beneath them. Delete and the closing half of UpdateOpen use the result as a list through BranchIDs, and Save asks through CanMoveTo whether the proposed parent is in it.

To find the children I read the table once and group the rows by parent in memory, instead of querying per level. A query per level would mean composing a condition string for each step and a round trip for each depth. One read with only the key and the parent column, held in TableColumnsTree, avoids pulling brand content just to follow links. The read passes an empty condition and an empty limit. The limit is what ListTree already passes; that an empty condition means every row is likely but still has to be checked against DBAccess.

I could reuse ListTree and pick out the rows that follow a parent, but that would tie deletion to how the sorter treats depth and orphans. The links in the plain parent-to-children map depend on nothing except the two columns. ListTree does share its order string and parent column name with the new read, through TableOrderByTree and TableTopKey, so the two readers of the tree cannot drift apart. The text it passes stays the same.

The dangerous input is id 0. Top-level brands in my example hang from 0, so expanding 0 would return the entire table, and a Delete given "0,6" would wipe everything. Branch therefore keeps only positive ids as starting points. With the four brands above, "0,6" becomes "6", which names the same brand as before, assuming that no stored brand has the key 0.

Loops may already be stored, since nothing prevents them today, so the walk must end on them. It adds an id only if the list does not hold it yet, which also covers a selection that names a parent and its child together: "1,4" gives "1,4,9", not 4 twice. If 1 and 4 point at each other, starting from 1 yields "1,4,9" and stops.

If no usable id is found, BranchIDs returns the string it was given, so an empty or unparsable argument reaches DBAccess exactly as it does now. When at least one id is usable, the list is rebuilt from the numbers, so blanks and repeats disappear. For a leaf such as "9" the result is still "9".

For deletion I considered two alternatives. Refusing to delete a parent would force people to clear a branch from the bottom up, and the bool result could not say why it failed. Lifting the children up a level would silently rearrange the tree and mix their sort values with those of their new siblings. Removing the branch is the plain reading of deleting a parent. It does remove more rows than before, so a confirmation text in the admin pages probably deserves a second look, as do products that refer to a removed sub-brand.

For the open flag I keep the two directions different on purpose. Closing goes down the branch, but opening touches only the ids passed, because some sub-brands may have been off for their own reasons and switching a parent on should not publish them. The cost is that closing and then reopening 1 leaves 4 and 9 closed until they are selected too. UpdateOpen("1", true) still passes "1".

Save refuses by returning false, which its bool result already allows, and the admin save takes that result as its outcome. The check applies only when both the brand's own id and the proposed parent are positive, so a new brand or a move to the top needs no extra read. With the sample data, saving 1 under 9 or under 1 gives false, while saving 9 under 6 goes through. A brand already caught in a stored loop cannot be saved with its looping parent, but it can be saved with parent 0, which is the way out. I rely on the model exposing BrandID and BrandTopID as int, which is probably so.

Tests should pin down the ids that reach the database for a few small trees: Delete("1") covering 1, 4 and 9 but not 6, closing 1 with the same reach, opening 1 with no reach beyond itself, and "0,6" never growing into the full table. They should also check that a stored loop terminates, that a save under a descendant returns false and leaves the row unchanged, and that ListTree returns the same order as before.

@@ -3,7 +3,9 @@
  * flags. Save and Copy write TableColumnsConst followed by the add list. Entity and List read
  * TableColumns, which leaves out MenuID, BrandAboutID and BrandLanguage. SqlLeftJoin nests
  * ModuleCategory's join inside its own. ListTree loads rows in parent order and then has
- * UtilsData.ListTreeSort arrange them into parent-child order.
+ * UtilsData.ListTreeSort arrange them into parent-child order. Delete, and UpdateOpen when it
+ * switches off, reach every brand below the given ids. Save refuses a parent that lies in the
+ * brand's own branch.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,18 @@
         /// </summary>
         public const string TableOrderBy = "BrandSort ASC,BrandID ASC";
         /// <summary>
+        /// 数据表上级字段
+        /// </summary>
+        public const string TableTopKey = "BrandTopID";
+        /// <summary>
+        /// 数据表排序(树型)
+        /// </summary>
+        public const string TableOrderByTree = TableTopKey + " ASC," + TableOrderBy;
+        /// <summary>
+        /// 数据表字段(树型)
+        /// </summary>
+        public const string TableColumnsTree = TableKey + "," + TableTopKey;
+        /// <summary>
         /// 数据表字段(Json用)
         /// </summary>
         public const string TableColumnsJson = "ModuleMenu.MenuID as MenuID,MenuName,MenuShort,MenuHtml,MenuModuleName,MenuImage,MenuImageAdv,MenuMetaTitle,MenuMetaTitleList,MenuMetaTitleInfo,MenuMetaTitleSearch,MenuMetaKeywords,MenuMetaKeywordsList,MenuMetaKeywordsInfo,MenuMetaKeywordsSearch,MenuMetaDescription,MenuMetaDescriptionList,MenuMetaDescriptionInfo,MenuMetaDescriptionSearch,ModuleCategory.CategoryID as CategoryID,CategoryName,ModuleBrand.BrandID as BrandID,BrandName,";
@@ -65,14 +79,117 @@
         }
         #endregion
 
+        #region 树型分支(自身-所有下级)
+        /// <summary>
+        /// 上级编号 对应 直接下级编号
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<int, List<int>> ChildMap()
+        {
+            // One read of the key and parent columns is enough to follow the tree to any depth.
+            Dictionary<int, List<int>> map = new Dictionary<int, List<int>>();
+            foreach (ModelModuleBrand mod in DBAccess.List<ModelModuleBrand>(TableName, TableColumnsTree, "", TableOrderByTree, ""))
+            {
+                List<int> subs;
+                if (!map.TryGetValue(mod.BrandTopID, out subs))
+                {
+                    subs = new List<int>();
+                    map.Add(mod.BrandTopID, subs);
+                }
+                subs.Add(mod.BrandID);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 编号及其所有下级编号
+        /// </summary>
+        /// <param name="ids">编号</param>
+        /// <returns></returns>
+        private static List<int> Branch(string ids)
+        {
+            // Only positive ids start a branch. Top-level brands have 0 as their parent, so
+            // expanding 0 would return the whole table.
+            List<int> branch = new List<int>();
+            foreach (string part in (ids ?? "").Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id > 0 && !branch.Contains(id))
+                {
+                    branch.Add(id);
+                }
+            }
+            if (branch.Count == 0)
+            {
+                return branch;
+            }
+
+            // The list grows while it is walked. An id is added once only, so the walk also ends
+            // when stored rows already form a loop.
+            Dictionary<int, List<int>> map = ChildMap();
+            for (int i = 0; i < branch.Count; i++)
+            {
+                List<int> subs;
+                if (!map.TryGetValue(branch[i], out subs))
+                {
+                    continue;
+                }
+                foreach (int sub in subs)
+                {
+                    if (!branch.Contains(sub))
+                    {
+                        branch.Add(sub);
+                    }
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// 编号及其所有下级编号 用逗号分隔
+        /// </summary>
+        /// <param name="ids">编号</param>
+        /// <returns>没有有效编号时原样返回</returns>
+        private static string BranchIDs(string ids)
+        {
+            List<int> branch = Branch(ids);
+            if (branch.Count == 0)
+            {
+                return ids;
+            }
+            return string.Join(",", branch.ConvertAll<string>(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// 是否可以放到指定上级之下
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <param name="topID">上级编号</param>
+        /// <returns></returns>
+        private static bool CanMoveTo(int id, int topID)
+        {
+            // A new brand has nothing below it, and the top level is never inside a branch.
+            if (id <= 0 || topID <= 0)
+            {
+                return true;
+            }
+            return !Branch(id.ToString()).Contains(topID);
+        }
+        #endregion
+
         #region 添加 修改
         /// <summary>
         /// 添加 修改
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>上级为自身或自身的下级时不保存，返回 false</returns>
         public static bool Save(ModelModuleBrand model)
         {
+            if (!CanMoveTo(model.BrandID, model.BrandTopID))
+            {
+                return false;
+            }
+
             // TableColumnsConst ends in a comma, so the concatenation yields
             // "BrandAboutID,BrandLanguage,MenuID,BrandTopID,...". Those first three columns, plus
             // BrandSort and BrandOpen, are absent from TableColumnsUpdate.
@@ -104,8 +221,9 @@
         /// <returns></returns>
         public static bool UpdateOpen(string ids, bool val)
         {
-            // Writes the boolean to BrandOpen for every id in the comma-separated list.
-            return DBAccess.UpdateOpen(TableName, TableKey, "BrandOpen", ids, val);
+            // Writes the boolean to BrandOpen for every id in the comma-separated list. Switching
+            // off also covers all brands below those ids; switching on leaves them as they are.
+            return DBAccess.UpdateOpen(TableName, TableKey, "BrandOpen", val ? ids : BranchIDs(ids), val);
         }
         #endregion
 
@@ -127,13 +245,14 @@
 
         #region 删除
         /// <summary>
-        /// 删除 记录和附属物理文件 多个用逗号分隔(1,2,3)
+        /// 删除 记录(含所有下级)和附属物理文件 多个用逗号分隔(1,2,3)
         /// </summary>
         /// <param name="ids">编号</param>
         /// <returns></returns>
         public static bool Delete(string ids)
         {
-            return DBAccess.Delete(TableName, TableKey, ids);
+            // The whole branch goes, so no row is left with a BrandTopID that was just deleted.
+            return DBAccess.Delete(TableName, TableKey, BranchIDs(ids));
         }
         #endregion
 
@@ -176,7 +295,7 @@
             // Rows are fetched with an empty limit and ordered by parent id, sort value and id, so
             // siblings are already in display order. ListTreeSort is then told that BrandID is the
             // key and BrandTopID the parent link.
-            return UtilsData.ListTreeSort(DBAccess.List<ModelModuleBrand>(TableName, TableColumns, sqlWhere, "BrandTopID ASC,BrandSort ASC,BrandID ASC", ""), TableKey, "BrandTopID");
+            return UtilsData.ListTreeSort(DBAccess.List<ModelModuleBrand>(TableName, TableColumns, sqlWhere, TableOrderByTree, ""), TableKey, TableTopKey);
         }
         #endregion
     }
